The publish popup records whatever the server sent back as the publish code. An empty answer or error text is saved as published level info and counted as a published level. A code with a trailing line break is stored that way. Showing the popup again for the same code counts the level twice. Only a real, new code should be recorded and counted.

Today `Code` is a plain setter, and the program fills it straight from `_www.text`. `Enable` then shows the code, calls `SaveLevel.SavePublishedLevelInfoToFolder` with it, and raises `HandleData.LevelsPublished` by one every time it runs. Nothing checks what arrived. If the request returns an empty body, the saved info holds an empty code and the count still rises. If it returns an error message, that message becomes the "code". A body ending in a newline is kept byte for byte, so the stored code will not match the one the user types elsewhere. Because the save and count sit unguarded in `Enable`, enabling the popup a second time records the same publish again.

I want the setter to normalise its input: null becomes empty, and surrounding whitespace is trimmed. Everyone reading `Code` then sees the same clean value, and the text box shows it without a stray line break. That is the one change a caller can notice: a code set with padding reads back trimmed. The decision to record belongs in `Enable`, because that is where saving and counting happen. I could reject bad values in the setter and keep the old code instead. But then the default "0000" would silently stay and get saved under the level, which is worse than not saving at all.

For validity I accept only a non-empty string made of letters and digits, checked with `char.IsLetterOrDigit`. Server error text almost always contains spaces or punctuation, so it fails. An empty answer fails too. I also keep the last recorded code in a private field and record only when the current code differs from it. This stops a repeated `Enable` with an unchanged code from adding another published level. The display lines stay as they are, so the user still sees whatever came back, while storage and the counter are protected. The file header and the comment above the save both promise a count on every showing, so both need rewording.

Some edge cases remain. The placeholder "0000" is letters and digits, so it still passes if `Enable` runs before `Code` is set. The existing contract that Code is set first still applies. The recorded-code field is never reset. That is fine, because a new publish should come with a new code. It would only matter if the server handed out the same code twice.

Some examples. The server answers "AB12\n": today the saved code is "AB12\n" and the count rises by one. Afterwards the code is "AB12", saved once, count plus one. Showing the popup again with "AB12": today the count rises again; afterwards nothing is saved and the count stays. An empty answer: today an empty code is saved and counted; afterwards nothing is saved and the count stays. A test should cover empty, whitespace-only, error text with spaces, a padded valid code, and two enables with one code.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of publishing a level: its thumbnail, the publish code and a continue button
  * that goes back to UserLevelsMenu. Init builds the quads, text field, code box and dash line
- * once. Enable fills them from Code and the current LevelEditorMenu, saves the published level
- * info and adds one to the published count, so Code should be set before Enable. Disable sends the
+ * once. Enable fills them from Code and the current LevelEditorMenu and, for a well-formed code
+ * not recorded before, saves the published level info and adds one to the published count, so
+ * Code should be set before Enable. Code is trimmed when set. Disable sends the
  * editor back through BackToLevelEditor when it is in publish mode.
  */
 using UnityEngine;
@@ -22,10 +23,30 @@
 	
 	private GameObject publishPopup;
 	
+	// The last code whose publish info was saved and counted.
+	private string recordedCode = string.Empty;
+	
 	public string Code 
 	{
 		get { return this.code; }
-		set { code = value; }
+		set { code = (value == null) ? string.Empty : value.Trim(); }
+	}
+	
+	/// <summary>
+	/// True when the code is non-empty and made only of letters and digits, as a publish code
+	/// from the server should be. An empty answer or error text fails this check.
+	/// </summary>
+	private bool IsValidCode(string candidate)
+	{
+		if(string.IsNullOrEmpty(candidate)) {
+			return false;
+		}
+		foreach(char c in candidate) {
+			if(!char.IsLetterOrDigit(c)) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public override void Init (MenuManager _manager) 
@@ -147,12 +168,16 @@
 		UpdateText("UserName", HandleData.UserName);
 		image.SetTexture(LevelData.TempThumb);
 		
-		// Each Enable saves the publish info under the editor's save index and adds one to
-		// LevelsPublished, so every showing counts as another published level.
-		SaveLevel.SavePublishedLevelInfoToFolder(((LevelEditorMenu)manager.CurrentMenu).SaveIndex,
-			((LevelEditorMenu)manager.CurrentMenu).LevelName, code);
-		
-		HandleData.LevelsPublished++;
+		// The publish info is saved under the editor's save index and LevelsPublished raised only
+		// for a well-formed code not recorded yet, so an empty or error answer, or showing the
+		// popup again for the same code, adds no published level.
+		if(IsValidCode(code) && code != recordedCode) {
+			SaveLevel.SavePublishedLevelInfoToFolder(((LevelEditorMenu)manager.CurrentMenu).SaveIndex,
+				((LevelEditorMenu)manager.CurrentMenu).LevelName, code);
+			
+			HandleData.LevelsPublished++;
+			recordedCode = code;
+		}
 		
 		
 		dash.active = true;
